The console host accepts a small set of typed commands, but nothing tells someone at the prompt what they are. Anything mistyped, or tried at the wrong moment, gets the same "unknown or unavailable here" line with no hint of the usage, of which key names are accepted, or of what the scene allows right now. There is also no way to print the current state again without advancing the game. I want a built-in help that lists each command with its usage and marks those the scene refuses right now, a way to list the key names, and a command that reprints the state without running a frame.

Run splits a line into words and walks a chain of else-if branches, one per command. Each branch tests the command word, its arguments and, for four of them, a condition on the scene. "continue" needs continueButton.activeInHierarchy, "ok" needs msgPanel.activeInHierarchy, and both "segment" and "hit" need player.activeInHierarchy. When no branch matches, the final else prints "unknown or unavailable here: " followed by the line and returns without printing state. That one message covers a misspelt command, a bad number, an unknown key name and a command the scene refuses, and nothing at the prompt explains which of these it was or what would have worked.

The only guide to the command set is the comments inside Run: the "frames 2 A D" example, the note on "touch 2 1000 2", and so on. Someone driving the host by hand has to read the source to learn that "touch" takes a frame count and then an x, or that keys come after the count for "frames" but straight after the word for "release". A "help" command that prints the usages is the obvious fix. Because four commands depend on what is shown, help is most useful if it also says which of them the scene refuses right now. That answers the one question the shared refusal message cannot: is the line wrong, or is this just the wrong moment?

The risk is that help's idea of "available" drifts from the conditions Run actually tests. If help copied the four activeInHierarchy tests into its own code, a later change to one branch could leave help claiming a command works when Run refuses it. So I want one small function, Available(command), that holds the scene conditions, and I want Run's branches to call it. The continue, ok, segment and hit branches then read command == "x" && Available(command) in place of the inline activeInHierarchy test. Each branch keeps its own argument checks: hit still requires w.Length > 1, the optional count parsing and count >= 0. Only the scene test moves. Run's behaviour is unchanged, because Available returns exactly the expression each branch tested before.

For every other command word, Available answers whether the word is in the command table. The table is a static readonly array of tuples, each holding the command name, a usage string and a one-line meaning, kept in the order help prints them. I considered deriving the list from the branches, but the branches are plain conditions, not data, and turning Run into a dictionary of handlers would be a far larger rewrite than this needs. A table next to the other static fields is easy to keep in step and reads like the documentation it is.

Help itself prints one row per command: the usage padded to 20 characters, the meaning, and " (not now)" when Available is false. The longest usage, "touch n x [count]", is 17 characters, so the meanings line up. "quit" gets a row too, because a person at the prompt needs to know it. As far as I can tell, the reading loop stops at "quit" before Run ever sees it, so Run has no branch for it. The table's comment says so, so that nobody goes looking for one.

"help keys" prints the names from Enum.GetNames(typeof(KeyCode)), joined with spaces. These are exactly the strings the key parsing accepts, since it uses Enum.IsDefined and Enum.Parse on the same enum. That makes the output the real list of what "frames" and "release" take, not a list someone keeps by hand. Any other argument after "help" is refused with the usual message, as is any argument after "state", so the existing rule holds that a line either fully parses or is refused.

"state" runs no frames and falls through to the PrintState call at the end of Run, so its output has the same format as after any other accepted command. The labels come from GUI.labels as the last frame left them. frame.level is set because Frames always runs an extra frame when the level is null, and every accepted command but state and help goes through Frames. This is useful after a refused line, or after a test has changed fields on Host.frame directly, such as startOver or startBeatIndex, and wants to see the printed line without moving the game on. Help returns before PrintState on purpose: its rows are the answer, and a state line mixed in would just be noise.

Take two lines as examples. "help" today matches no branch and prints "unknown or unavailable here: help". Afterwards it prints ten rows, starting "frames n [keys]     runs n frames with the given keys held". If the message panel is hidden at that point, the ok row ends in " (not now)". "ok" while the panel is hidden still prints "unknown or unavailable here: ok", exactly as now, because Available("ok") is the same msgPanel.activeInHierarchy test. "state" today is refused. Afterwards it prints the bracketed labels, the on/off flags, the continue text, the beat and the player position, and the beat is the same as on the previous line because no frame ran.

Help and state need the scene. Available reads continueButton, msgPanel and player, which only exist after BuildScene. Both commands are therefore meant for use after Begin, which is how Main and the tests use the host. Calling Run("help") before any scene exists would fail on a null object. I am not guarding that case, because no existing caller runs commands before Begin.

Nothing a caller relies on changes. Begin, Run, Main, player and frame keep their names and behaviour. Every command the tests send, such as "frames 125" or "frames 62", takes the same branch with the same conditions and prints the same line. The refusal text is untouched. The only visible differences are that "help", "help keys" and "state" are now accepted where they were refused before.

I also update the opening comment of the file, which describes the host as handing on typed commands. It now says that "help" lists them, so someone reading the top of the file learns the entry point without digging into Run.

Tests should pin down a few things. "state" must print the same line twice in a row, with the beat unchanged. "help" must print no state line. The " (not now)" mark must appear on exactly those commands that Run refuses at that moment. For example, with the message panel hidden, "ok" is marked and also refused. A test should also check that every name "help keys" prints is accepted by "frames 0 <name>", which ties the key list to the parser.

One detail in the table needs care. The usage strings must match the argument order Run parses: "touch n x [count]" has the frame count first, then x, then an optional touch count defaulting to 1, and "hit tag [count]" has the tag first. If these drift from the branches, help would mislead in the one place it exists to help, so the branch comments and the table should be read side by side whenever a command changes.

@@ -1,5 +1,6 @@
 // Console host: does the engine's part for the game's scripts on the engine stand-in in stubs/. It builds
-// the scene in code, runs frames at a fixed step and hands on typed commands, one a line.
+// the scene in code, runs frames at a fixed step and hands on typed commands, one a line; "help" lists
+// them.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,24 @@
 	static GameObject titleScreen, continueButton, controls, msgPanel;
 	static Text continueText, msgText;
 	static Transform pipeUnit;
+
+	/// <summary>
+	/// The commands a line may start with, in the order help lists them: the name, the usage and
+	/// what the command does. "quit" is taken by Main's reading loop, not by Run.
+	/// </summary>
+	static readonly (string name, string usage, string meaning)[] commands =
+	{
+		("frames", "frames n [keys]", "runs n frames with the given keys held"),
+		("release", "release key", "releases one key and runs one frame"),
+		("touch", "touch n x [count]", "holds count touches at x for n frames"),
+		("continue", "continue", "presses Continue on the title screen"),
+		("ok", "ok", "closes the message panel"),
+		("segment", "segment", "moves the player into the nearest live segment"),
+		("hit", "hit tag [count]", "touches a collider of that tag while count touches are held"),
+		("state", "state", "prints the state again without running a frame"),
+		("help", "help [keys]", "lists the commands, or with keys the key names"),
+		("quit", "quit", "ends the session"),
+	};
 
 	public static void Main()
 	{
@@ -174,24 +193,34 @@
 			Frames(n);
 			Input.touches.Clear();
 		}
-		else if (command == "continue" && continueButton.activeInHierarchy)
+		else if (command == "help" && (w.Length == 1 || w.Length == 2 && w[1] == "keys"))
+		{
+			// Help prints its own lines and no state.
+			Help(w.Length == 2);
+			return;
+		}
+		else if (command == "state" && w.Length == 1)
+		{
+			// No frame runs; only the state below is printed.
+		}
+		else if (command == "continue" && Available(command))
 		{
 			frame.Continue();
 			Frames(1);
 		}
-		else if (command == "ok" && msgPanel.activeInHierarchy)
+		else if (command == "ok" && Available(command))
 		{
 			frame.OKFavor();
 			Frames(1);
 		}
-		else if (command == "segment" && player.activeInHierarchy)
+		else if (command == "segment" && Available(command))
 		{
 			// The player enters the nearest segment whose trigger is on.
 			Enumerable.Range(0, pipeUnit.childCount).Select(pipeUnit.GetChild).Where(t => t.GetComponent<BoxCollider>().enabled)
 				.OrderBy(t => t.position.z).First().gameObject.SendMessage("OnTriggerEnter", null);
 			Frames(1);
 		}
-		else if (command == "hit" && w.Length > 1 && player.activeInHierarchy && (w.Length == 2 || int.TryParse(w[2], out count)) && count >= 0)
+		else if (command == "hit" && w.Length > 1 && Available(command) && (w.Length == 2 || int.TryParse(w[2], out count)) && count >= 0)
 		{
 			// A contact with a collider of that tag, while the given number of touches is held.
 			GameObject other = new GameObject("Contact") { tag = w[1] };
@@ -230,4 +259,33 @@
 	{
 		return g.activeInHierarchy ? "on" : "off";
 	}
+
+	// Whether the present scene lets a command run. Run tests the same conditions, so help never
+	// offers a command that Run would refuse for the scene's sake.
+	static bool Available(string command)
+	{
+		switch (command)
+		{
+			case "continue": return continueButton.activeInHierarchy;
+			case "ok": return msgPanel.activeInHierarchy;
+			case "segment":
+			case "hit": return player.activeInHierarchy;
+			default: return commands.Any(c => c.name == command);
+		}
+	}
+
+	// Prints each command's usage and meaning, marking those the scene refuses now, or with keys
+	// the key names that frames and release accept.
+	static void Help(bool keys)
+	{
+		if (keys)
+		{
+			System.Console.WriteLine(string.Join(" ", System.Enum.GetNames(typeof(KeyCode))));
+			return;
+		}
+		foreach ((string name, string usage, string meaning) in commands)
+		{
+			System.Console.WriteLine(usage.PadRight(20) + meaning + (Available(name) ? "" : " (not now)"));
+		}
+	}
 }
